A nested property path is reported as read-only whenever any struct step before the last one is read-only, even if a class instance sits further down the path. With a read-only struct Entry holding a class Owner, setting Entry.Owner.Name changes the shared Owner object and never needs Entry stored back, yet IsReadOnly says true and editors that trust it refuse the edit. Such paths should report as writable, and writing through them should not try to set the read-only struct step. Paths whose struct copy really must be stored back stay read-only, and writable struct steps are still set as today.

IsReadOnly walks the steps before the last one, skips those whose PropertyType is not a value type, and returns true as soon as one of the rest is read-only. The reason given in its summary is sound as far as it goes: a modified copy that cannot be stored back is a lost write. The flaw is that the loop judges each struct step on its own and never asks whether the copy taken from that step is modified at all.

Whether it is depends on what follows. If every later step before the last is also a struct, the new value lands in the innermost copy and has to travel back up through each of them. If a reference-type step comes in between, the write ends in that shared object. The struct above it holds the same reference before and after, so storing it back adds nothing.

Take Entry, a read-only struct property, then Owner, a class, then a writable Name. Today the loop reaches Entry at index 0, finds a read-only value type, and the whole path is read-only. With the new rule, the scan from index 0 passes Entry, meets Owner at index 1 and answers that no write-back is needed; index 1 gives the same answer, so neither step blocks and the path is writable. For a read-only struct Location followed by X, the scan from index 0 finds only Location before the last step, so write-back is needed and the path stays read-only, as it should.

SetIntermediateValue has the matching weakness. After the recursive call it stores the copy back for every value-type step, which for Entry.Owner.Name means calling SetValue on the read-only Entry after Owner has already been changed. What that call does is up to the particular descriptor: one may ignore it, another may throw. If I only corrected IsReadOnly, I would be announcing a path as writable while the write could still fail at its very end. Both members therefore have to follow one rule, and I put it in a small private method that each of them asks, so they cannot drift apart.

The tidier variant would be to store back only where the copy changed, for writable steps too. I decide against it. Today a writable struct step has its setter run even when a class lies below it, and a caller may depend on that, for instance through a change notification raised in the setter. A struct getter could also fill in a field lazily on the copy, and storing it back keeps that. So I drop the call only when the step is read-only and its copy does not need saving. A read-only step whose copy does need saving is still attempted exactly as now, so a write that would be lost is not hidden in a new way.

Mixed paths are worth thinking through. With a struct, a class, another struct and then the final property, only the second struct needs storing back: a read-only first struct no longer matters, while a read-only second struct still blocks. Two structs in a row with no class after them both need it, so either one being read-only blocks. A path with a single step has nothing before the last, so the loop does not run and nothing changes for it. The scan repeats for each step, but paths are probably a handful of steps long, and I see no reason to store the answer.

Several comments need attention. The summary on IsReadOnly states the blocking rule without the exception, the summary on the recursive setter explains only the Location case, and the opening comment says value-type intermediates are written back without qualification. I bring all three in line so the next reader does not restore the stricter check.

Tests should pin both halves together. For the read-only Entry path, IsReadOnly is false, a write changes Name on the shared Owner, and Entry's own SetValue is never called, which a descriptor that throws from SetValue would prove. Beside that, the read-only Location path still reports true, a writable Location still receives its modified copy, and a writable struct above a class still has its setter run. The four-step mixed path, with each struct read-only in turn, covers where the boundary falls.

@@ -2,8 +2,8 @@
  * Chains several property descriptors into one descriptor for a nested value, such as
  * "Address.City". The constructor flattens nested composites, so no step is itself a composite.
  * Reads walk every step from the component; writes recurse down the steps and write value-type
- * intermediates back. As an IPropertyPathProvider it can be turned back into a PropertyPath that
- * reuses this instance.
+ * intermediates back, except read-only ones whose copy the write leaves unchanged. As an
+ * IPropertyPathProvider it can be turned back into a PropertyPath that reuses this instance.
  */
 using System;
 using System.Collections.Generic;
@@ -103,8 +103,27 @@
   }
 
   /// <summary>
-  /// A value-type step that is read-only blocks the write, because the modified copy of its value
-  /// could not be stored back.
+  /// Tells whether setting the last property modifies the copy fetched for the step at index, so
+  /// that the copy has to be stored back. This holds only if that step and all later steps before
+  /// the last one are value types. A reference-type step among them takes the change in its shared
+  /// object, and the copies above it stay as they were.
+  /// </summary>
+  private bool NeedsWriteBack(int index)
+  {
+    for (int i = index; i < _props.Length - 1; ++i)
+    {
+      if (!_props[i].PropertyType.GetTypeInfo().IsValueType)
+      {
+        return false;
+      }
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// A value-type step that is read-only blocks the write if the copy of its value gets modified,
+  /// because that copy could not be stored back. It does not block if a reference-type step follows
+  /// it before the last one.
   /// </summary>
   public override bool IsReadOnly
   {
@@ -116,13 +135,9 @@
       }
       for (int i = 0; i < _props.Length - 1; ++i)
       {
-        // Skips reference-type steps, because writes below them change the shared object in place
-        // and they are never written back themselves.
-        if (!_props[i].PropertyType.IsValueType)
-        {
-          continue;
-        }
-        if (_props[i].IsReadOnly)
+        // Reference-type steps, and value-type steps above them, do not count, because the write
+        // changes the shared object in place and leaves nothing to store back into them.
+        if (NeedsWriteBack(i) && _props[i].IsReadOnly)
         {
           return true;
         }
@@ -149,7 +164,8 @@
   /// <summary>
   /// Example with steps Location (a struct) and X: Location's value is fetched as a copy, X is set
   /// on that copy, then the copy is written back through Location.SetValue. Without that
-  /// write-back, the change to the struct copy would be lost.
+  /// write-back, the change to the struct copy would be lost. With steps Entry (a read-only struct),
+  /// Owner (a class) and Name, the shared Owner object takes the change, so Entry is not set.
   /// </summary>
   private void SetIntermediateValue(object component, int index, object value)
   {
@@ -160,9 +176,10 @@
       object temp = current.GetValue(component);
       // ...and update one of its properties...
       this.SetIntermediateValue(temp, index + 1, value);
-      if (current.PropertyType.GetTypeInfo().IsValueType)
-      {
-        // ...and save modified copy if it's a value type
+      bool isValueType = current.PropertyType.GetTypeInfo().IsValueType;
+      if (isValueType && (!current.IsReadOnly || NeedsWriteBack(index)))
+      {
+        // ...and save the copy if it's a value type, unless it is read-only and was not modified
         current.SetValue(component, temp);
       }
       // ...otherwise we have already modified original object, no need to save it
